The table update writer repeats the same steps for each statement it builds: insert, delete, update, missing-row count, reselect and identity lookup. The copies have drifted. When the identity is read in the same batch as the insert, the cached insert is altered, so its parameters are rebuilt for every added row. Separate identity lookups never release their commands. Each of these steps should live in one place, the insert should stay reusable across rows, and lookup commands should be released. Saved values and failure outcomes must stay the same. After-update hooks will now see the insert without the identity query.

I start from how this writer gets its text commands ready. The insert, delete and update branches each generate the statement with append false, create the command on first use, compare the texts, and on a difference clear two parameter lists, generate again with append true and copy the entries across. The count check for a row that affected nothing does the same with `_markCheckCommand`, and the reselect does it once more for `_cmdInsert` and `_cmdUpdate`. The order of those steps matters, and it is spelled out five times.

The identity query is the other repeated piece. It appears in BeforeInsertCommand mode, after the adapter insert, in the InInsertCommand batch and before the reselect. All four ask `BuildIdentitySql` for a statement and a column and convert the answer to the column's type with the invariant culture. Three of them also create a command of their own, held in a local that is set to null and then tested for null on the next line, a test that can never fail.

The InInsertCommand copy has a real fault. It does `command.CommandText += "; " + sql`, and when no hook has swapped the command, `command` is the cached insert. The text comparison in the insert branch exists so that equal statements reuse the command and its parameters, and this assignment defeats it. The present comment even says that the next `ProcessRow` rebuilds the text and the parameters.

Take two added rows that both generate a statement I call A, with an identity query I call Q. Today the first row sets the cached text to A, runs "A; Q" and leaves "A; Q" behind. The second row generates A, finds it unequal to "A; Q", clears the parameters and builds them all again, and so does every row after that. With the text put back after execution, the second row compares A with A and keeps the command. The database still receives "A; Q" both times.

The separate lookups have a smaller fault. Each creates a command, runs `ExecuteScalar` and lets go of it without calling `Dispose`. Three added rows in AfterInsertCommand mode with the refresh on leave three such commands to the garbage collector. A command made for one scalar query has a clear lifetime, so a `using` block around it is enough.

For the compare-and-rebuild steps I want one method that takes the cached command by reference, the text already generated, the builder to call with append true, and the row. Passing the text in, instead of letting the method generate it, matters for the update branch: an empty statement has to return Continue before any command is created, and that check sits just above the lines I replace. The builder goes in as a small private delegate. All five builders are called with a bool and the row, and their result is used as a string, so one delegate shape should fit them.

I considered a switch on the row state inside a single prepare method. It would still need separate cases for the count query and the reselect, which also run for rows in those same states, so it would move the repetition without removing it. Passing the field and its builder keeps each pairing visible at the call: `_dcDelete` with `BuildDeleteSql`, `_markCheckCommand` with `BuildCountSql`.

For the identity I keep three entry points, because the modes treat a missing answer differently. Before the insert, null or DBNull stores nothing and the write goes on. In the batch, null or DBNull means the insert did not succeed. After the insert, the answer goes to `Convert.ChangeType` unchecked, so for an int column DBNull raises an InvalidCastException. It is tempting to make them all tolerant, but then a row could count as saved while it still lacks its identity. I leave that failure alone and only share the running of the query and the storing of the value.

The conditions on `BuildIdentitySql` differ too. The early and batch copies test the column name, while the two late ones test the statement. Probably both are filled or left empty together, but that is for the builder to settle, so each entry point keeps its own test. I also leave the mode checks in the callers, in their present order. The early check reads `connection.SqlInfo` before it looks at the row state, and turning that around could change which error appears when there is no connection.

With an int identity column, a decimal answer of 42 becomes the int 42 under the present lines and under the new ones, in every mode. A DBNull answer before the insert leaves the row's value alone in both. A DBNull answer from the batch leaves `succeeded` false in both. What changes is what is left behind: no undisposed lookup command and no lengthened insert text.

Putting the text back belongs in a `finally`, so that an insert which throws also leaves the command as it was. If a hook supplied its own insert command, that command gets its text back as well, which seems the polite thing to do with an object someone else made. The one visible effect is that code looking at the insert command after the row has run finds the plain insert without the identity query. The after-update hook probably receives that command, so the task has to state this.

Reusing the insert parameters in this mode brings no new kind of state. On the text path, `PreprocessCommand` runs again just before execution when the command was not swapped, and the insert in the other identity modes already depends on that refill across rows. The count check keeps its own loop that copies values straight from the row, and the reselect keeps the loop that notes empty key values. I do not fold either into the shared method, because they do different things with the values.

In the adapter branch, `AcceptChanges` must still run only when an identity was actually fetched, so the after-insert method reports whether it had a query to run. The reselect has no use for that answer, but it does need the value stored before the select parameters are read, and the call stays ahead of `BuildSelectSql` for that reason. `EntityWriter` creates this writer with itself, the table and the connections, and nothing in that constructor call is affected.

A test should use a fake connection that counts created and disposed commands and records executed text. In InInsertCommand mode, two added rows with the same columns should run the same batch text twice while the insert parameters are created once, and the insert text should be back to the plain statement even after a throwing execution. In the other two modes every lookup command should be disposed. I would also pin the three answers to DBNull, and check that a changed statement still replaces all the old parameters.

@@ -130,6 +130,112 @@
 		}
 
 		/// <summary>
+		/// Shape of the Build...Sql calls. With append true they also fill Parameters.
+		/// </summary>
+		private delegate string BuildSqlMethod(bool append, StorageRow row);
+
+		/// <summary>
+		/// Gives a cached text command the statement in sql, creating the command on first use.
+		/// Parameters are rebuilt through build only when the text differs, so rows yielding the
+		/// same statement reuse the command and its parameters.
+		/// </summary>
+		private void PrepareTextCommand(ref IDbCommand command, string sql, BuildSqlMethod build, StorageRow row)
+		{
+			if(command == null)
+				command = connection.CreateCommand(CommandTypeEnum.Text, "", true);
+
+			if(sql == command.CommandText)
+				return;
+
+			command.CommandText = sql;
+			// Both lists are cleared so parameters from the previous statement cannot remain.
+			command.Parameters.Clear();
+			Parameters.Clear();
+			build(true, row);
+
+			foreach(IDbDataParameter par in Parameters)
+				command.Parameters.Add(par);
+		}
+
+		/// <summary>
+		/// Runs an identity query in a command of its own and returns the scalar as it came.
+		/// </summary>
+		private object ExecuteIdentityQuery(string sql)
+		{
+			using(IDbCommand cmd = connection.CreateCommand(CommandTypeEnum.Text, "", true))
+			{
+				cmd.CommandText = sql;
+				return cmd.ExecuteScalar();
+			}
+		}
+
+		private void StoreIdentity(StorageRow row, string identityColumn, object value)
+		{
+			row[identityColumn] = Convert.ChangeType(value, row.Table.Columns[identityColumn].DataType, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the identity ahead of the insert. A null or DBNull answer stores nothing.
+		/// </summary>
+		private void FetchIdentityBeforeInsert(StorageRow row)
+		{
+			string identityColumn = "";
+			string sql = this.BuildIdentitySql(ref identityColumn);
+			if(identityColumn.Length == 0)
+				return;
+
+			object value = this.ExecuteIdentityQuery(sql);
+			if(value != null && value != DBNull.Value)
+				this.StoreIdentity(row, identityColumn, value);
+		}
+
+		/// <summary>
+		/// Reads the identity of the row just inserted. Returns false when there is no identity
+		/// query to run. The answer is converted unchecked, so a missing identity is not passed
+		/// over in silence.
+		/// </summary>
+		private bool FetchIdentityAfterInsert(StorageRow row)
+		{
+			string identityColumn = "";
+			string sql = this.BuildIdentitySql(ref identityColumn);
+			if(sql.Length == 0)
+				return false;
+
+			this.StoreIdentity(row, identityColumn, this.ExecuteIdentityQuery(sql));
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the insert and the identity query as one batch and returns whether the insert
+		/// succeeded. The command gets its own text back even when the batch throws.
+		/// </summary>
+		private bool ExecuteInsertWithIdentity(IDbCommand command, StorageRow row)
+		{
+			string identityColumn = "";
+			string sql = this.BuildIdentitySql(ref identityColumn);
+			if(identityColumn.Length == 0)
+				return command.ExecuteNonQuery() >= 1;
+
+			object value;
+			string insertSql = command.CommandText;
+			command.CommandText = insertSql + "; " + sql;
+			try
+			{
+				value = command.ExecuteScalar();
+			}
+			finally
+			{
+				command.CommandText = insertSql;
+			}
+
+			if(value == null || value == DBNull.Value)
+				return false;
+
+			this.StoreIdentity(row, identityColumn, value);
+			return true;
+		}
+
+		/// <summary>
 		/// Rows that are neither added, deleted nor modified return Continue without touching the
 		/// database. When the table's adapter defines the matching command, nothing is built here
 		/// and Update runs the adapter instead.
@@ -149,27 +255,9 @@
 					if(dataAdapter == null || dataAdapter.InsertCommand == null)
 					{
 						// This first call, with append false, only produces text to compare with
-						// the cached command. Parameters are rebuilt only when the text differs,
-						// so rows yielding the same statement reuse the command and its
-						// parameters.
+						// the cached command.
 						string sql = this.BuildInsertSql(false, row);
-
-						if(_dcInsert == null)
-							_dcInsert = connection.CreateCommand(CommandTypeEnum.Text, "", true);
-
-						if(sql != _dcInsert.CommandText)
-						{
-							_dcInsert.CommandText = sql;
-							// Both lists are cleared so parameters from the previous statement
-							// cannot remain.
-							_dcInsert.Parameters.Clear();
-
-							Parameters.Clear();
-							this.BuildInsertSql(true, row);
-
-							foreach(IDbDataParameter par in Parameters)
-								_dcInsert.Parameters.Add(par);
-						}
+						this.PrepareTextCommand(ref _dcInsert, sql, new BuildSqlMethod(this.BuildInsertSql), row);
 					}
 				}
 
@@ -182,21 +270,7 @@
 					if(dataAdapter == null || dataAdapter.DeleteCommand == null)
 					{
 						string sql = this.BuildDeleteSql(false, row);
-
-						if(_dcDelete == null)
-							_dcDelete = connection.CreateCommand(CommandTypeEnum.Text, "", true);
-
-						if(sql != _dcDelete.CommandText)
-						{
-							_dcDelete.CommandText = sql;
-							_dcDelete.Parameters.Clear();
-
-							Parameters.Clear();
-							this.BuildDeleteSql(true, row);
-
-							foreach(IDbDataParameter par in Parameters)
-								_dcDelete.Parameters.Add(par);
-						}
+						this.PrepareTextCommand(ref _dcDelete, sql, new BuildSqlMethod(this.BuildDeleteSql), row);
 					}
 				}
 
@@ -216,20 +290,7 @@
 						if(sql.Length == 0)
 							return RowEventStatusEnum.Continue;
 
-						if(_dcUpdate == null)
-							_dcUpdate = connection.CreateCommand(CommandTypeEnum.Text, "", true);
-
-						if(sql != _dcUpdate.CommandText)
-						{
-							_dcUpdate.CommandText = sql;
-							_dcUpdate.Parameters.Clear();
-
-							Parameters.Clear();
-							this.BuildUpdateSql(true, row);
-
-							foreach(IDbDataParameter par in Parameters)
-								_dcUpdate.Parameters.Add(par);
-						}
+						this.PrepareTextCommand(ref _dcUpdate, sql, new BuildSqlMethod(this.BuildUpdateSql), row);
 					}
 				}
 
@@ -405,24 +466,7 @@
 						if(connection.SqlInfo.IdentityColumnRetrieveMode == IdentityColumnRetrieveModeEnum.BeforeInsertCommand
 							&& row.RowState == DataRowState.Added)
 						{
-							string identityColumn = "";
-							bool succeeded;
-							string sql = this.BuildIdentitySql(ref identityColumn);
-							if(identityColumn.Length > 0)
-							{
-								IDbCommand cmdSelectLastInsertedId = null;
-
-								if(cmdSelectLastInsertedId == null)
-									cmdSelectLastInsertedId = connection.CreateCommand(
-										CommandTypeEnum.Text, "", true);
-								cmdSelectLastInsertedId.CommandText = sql;
-								object value = cmdSelectLastInsertedId.ExecuteScalar();
-								succeeded = value != null && value != DBNull.Value;
-								if(succeeded)
-								{
-									row[identityColumn] = Convert.ChangeType(value, row.Table.Columns[identityColumn].DataType, CultureInfo.InvariantCulture);
-								}
-							}
+							this.FetchIdentityBeforeInsert(row);
 						}
 
 						if(dac != null)
@@ -447,20 +491,8 @@
 									// unchanged.
 									if(connection.SqlInfo.IdentityColumnRetrieveMode == IdentityColumnRetrieveModeEnum.AfterInsertCommand)
 									{
-										string identityColumn = "";
-										string sql = this.BuildIdentitySql(ref identityColumn);
-										if(sql.Length > 0)
-										{
-											IDbCommand cmdSelectLastInsertedId = null;
-
-											if(cmdSelectLastInsertedId == null)
-												cmdSelectLastInsertedId = connection.CreateCommand(
-													CommandTypeEnum.Text, "", true);
-											cmdSelectLastInsertedId.CommandText = sql;
-											object result2 = cmdSelectLastInsertedId.ExecuteScalar();
-											row[identityColumn] = Convert.ChangeType(result2, row.Table.Columns[identityColumn].DataType, CultureInfo.InvariantCulture);
+										if(this.FetchIdentityAfterInsert(row))
 											row.AcceptChanges();
-										}
 									}
 
 									item.IsLocked = true;
@@ -513,28 +545,15 @@
 							bool succeeded = false;
 
 							// In InInsertCommand mode, the identity select is appended after "; "
-							// and the batch runs as a scalar. The cached insert text then differs
-							// from freshly built SQL, so the next ProcessRow rebuilds it and its
-							// parameters.
+							// and the batch runs as a scalar. The insert text is put back
+							// afterwards, so the next ProcessRow can reuse the cached command and
+							// its parameters.
 							if(
 								row.RowState == DataRowState.Added
 								&& connection.SqlInfo.IdentityColumnRetrieveMode == IdentityColumnRetrieveModeEnum.InInsertCommand
 								)
 							{
-								string identityColumn = "";
-								string sql = this.BuildIdentitySql(ref identityColumn);
-								if(identityColumn.Length > 0)
-								{
-									command.CommandText += "; " + sql;
-									object result2 = command.ExecuteScalar();
-									succeeded = result2 != null && result2 != DBNull.Value;
-									if(succeeded)
-									{
-										row[identityColumn] = Convert.ChangeType(result2, row.Table.Columns[identityColumn].DataType, CultureInfo.InvariantCulture);
-									}
-								}
-								else
-									succeeded = command.ExecuteNonQuery() >= 1;
+								succeeded = this.ExecuteInsertWithIdentity(command, row);
 							}
 							else
 							{
@@ -552,17 +571,7 @@
 								if(row.RowState != DataRowState.Added && !internelCommand)
 								{
 									string sqlCommand = this.BuildCountSql(false, row);
-									if(_markCheckCommand == null)
-										_markCheckCommand = connection.CreateCommand(CommandTypeEnum.Text, "", true);
-									if(sqlCommand != _markCheckCommand.CommandText)
-									{
-										_markCheckCommand.CommandText = sqlCommand;
-										_markCheckCommand.Parameters.Clear();
-										Parameters.Clear();
-										this.BuildCountSql(true, row);
-										foreach(IDbDataParameter par in Parameters)
-											_markCheckCommand.Parameters.Add(par);
-									}
+									this.PrepareTextCommand(ref _markCheckCommand, sqlCommand, new BuildSqlMethod(this.BuildCountSql), row);
 
 									// Values are copied from the row as they are, without the
 									// DbType conversion PreprocessCommand does.
@@ -608,19 +617,7 @@
 										// the key parameters below read the new value.
 										if(row.RowState == DataRowState.Added && connection.SqlInfo.IdentityColumnRetrieveMode == IdentityColumnRetrieveModeEnum.AfterInsertCommand)
 										{
-											string identityColumn = "";
-											string sql = this.BuildIdentitySql(ref identityColumn);
-											if(sql.Length > 0)
-											{
-												IDbCommand cmdSelectLastInsertedId = null;
-
-												if(cmdSelectLastInsertedId == null)
-													cmdSelectLastInsertedId = connection.CreateCommand(
-														CommandTypeEnum.Text, "", true);
-												cmdSelectLastInsertedId.CommandText = sql;
-												object result2 = cmdSelectLastInsertedId.ExecuteScalar();
-												row[identityColumn] = Convert.ChangeType(result2, row.Table.Columns[identityColumn].DataType, CultureInfo.InvariantCulture);
-											}
+											this.FetchIdentityAfterInsert(row);
 										}
 
 										// The same compare-and-rebuild caching as ProcessRow, with
@@ -628,24 +625,13 @@
 										string sqlCommand = this.BuildSelectSql(false, row);
 										if(row.RowState == DataRowState.Added)
 										{
-											if(_cmdInsert == null)
-												_cmdInsert = connection.CreateCommand(CommandTypeEnum.Text, "", true);
+											this.PrepareTextCommand(ref _cmdInsert, sqlCommand, new BuildSqlMethod(this.BuildSelectSql), row);
 											cmd = _cmdInsert;
 										}
 										else
 										{
-											if(_cmdUpdate == null)
-												_cmdUpdate = connection.CreateCommand(CommandTypeEnum.Text, "", true);
+											this.PrepareTextCommand(ref _cmdUpdate, sqlCommand, new BuildSqlMethod(this.BuildSelectSql), row);
 											cmd = _cmdUpdate;
-										}
-										if(sqlCommand != cmd.CommandText)
-										{
-											cmd.CommandText = sqlCommand;
-											cmd.Parameters.Clear();
-											Parameters.Clear();
-											this.BuildSelectSql(true, row);
-											foreach(IDbDataParameter par in Parameters)
-												cmd.Parameters.Add(par);
 										}
 
 										foreach(IDbDataParameter par in cmd.Parameters)
